When a component falls back to the null logger because no real logger was supplied, every warning and error it raises disappears, including those meant for the operator message queue. Nothing afterwards shows that anything was lost, so a missing logger looks the same as a healthy instrument. Host code and tests holding the null logger should be able to find out how many warnings and how many errors it has thrown away, and read the code and message of the most recent discarded error. It must still write nothing, raise no pop-ups and never throw on a log call, and existing callers must keep working unchanged.

NullApplicationLogger implements IMercuryInstrumentLogDelegate, and both its Warning and Error methods have empty bodies. The code, the message, the postPopUp request and the exception all vanish when the call returns. That is right for a sink that must stay quiet, but the object also keeps no trace that it was called. Whoever holds it cannot tell an instrument that reported nothing from one that reported fifty errors into the void.

This matters because the class serves as a fallback. Several components, among them the instrument base class and the socket manager, create one for themselves, in some cases only when no log has been set. Forgetting to wire up a real logger is therefore a quiet mistake: nothing fails, and the warnings and errors that would explain later trouble are already gone. The class is the one place that sees every such call, so it is the natural place to remember that they happened.

I considered having the class write discarded errors to a trace or console output, but then it would no longer be a null logger, and code that relies on its silence would start producing output. Keeping a list of the discarded messages is also wrong, because an instrument may run for days and the list would grow without limit. Two counters and one string give a bounded amount of state. I restrict this to warnings and errors, since those are the levels whose loss matters; counting routine chatter would only blur the answer. I also don't keep the exception passed to Error, because holding it could keep a large object graph alive for as long as the logger lives.

Take a call to Error with code 17 and message "Valve stuck". Today it runs an empty body, and there is nothing to inspect afterwards. With the new body, DiscardedErrorCount on a fresh instance goes from 0 to 1 and LastDiscardedError reads "17: Valve stuck". Two calls to Warning with code 5 on another fresh instance leave DiscardedWarningCount at 2, DiscardedErrorCount at 0 and LastDiscardedError at null, because warnings never touch the error text.

Log calls probably arrive from more than one thread, given that one of the users manages sockets. A plain increment could lose updates, so I use Interlocked.Increment on long fields and Interlocked.Read in the getters, which also avoids torn reads in a 32-bit process. The string field is volatile, and Error stores the text before it raises the count, so a reader that first sees a nonzero error count and then reads the text does not get null. With two errors at the same moment, the text belongs to whichever stored it last, which is good enough for a diagnostic hint and doesn't justify a lock. The new bodies must not throw either: string concatenation treats a null message as empty, so Error with code 17 and a null message yields "17: ".

The signatures of Warning and Error stay as they are, including their optional parameters, so existing calls compile and behave as before. The state belongs to each instance, so two components with their own fallback loggers report separately. Code that holds the logger through the interface will have to cast to NullApplicationLogger to read the values; I accept that, because real loggers discard nothing and the interface should not carry these members. The class summary now says what is remembered, since "dummy methods" alone would no longer be accurate.

Tests should pin down that a fresh instance reports zero, zero and null, that warnings and errors are counted independently, that a second error replaces the text of the first, and that a null message does not throw. A test with many parallel calls to Warning should find the exact total in DiscardedWarningCount.

@@ -1,13 +1,44 @@
 using System;
+using System.Threading;
 using CalroVex.Thermal.Mercury.InstrumentSupport;
 
 namespace CalroVex.MercuryDeviceSupport
 {
     /// <summary>
     /// A log delegate (contains dummy methods to support application and vision logging).
+    /// Nothing is ever written, but discarded warnings and errors are counted so that
+    /// a missing application logger can be noticed.
     /// </summary>
     public class NullApplicationLogger : IMercuryInstrumentLogDelegate
     {
+        private long _discardedWarningCount;
+        private long _discardedErrorCount;
+        private volatile string _lastDiscardedError;
+
+        /// <summary>
+        /// Gets the number of warnings this instance has discarded.
+        /// </summary>
+        public long DiscardedWarningCount
+        {
+            get { return Interlocked.Read(ref _discardedWarningCount); }
+        }
+
+        /// <summary>
+        /// Gets the number of errors this instance has discarded.
+        /// </summary>
+        public long DiscardedErrorCount
+        {
+            get { return Interlocked.Read(ref _discardedErrorCount); }
+        }
+
+        /// <summary>
+        /// Gets the code and message of the most recently discarded error, or null if there was none.
+        /// </summary>
+        public string LastDiscardedError
+        {
+            get { return _lastDiscardedError; }
+        }
+
         /// <summary>
         /// Trace logger.
         /// </summary>
@@ -39,7 +70,10 @@
         /// <param name="message">Message to log</param>
         /// <param name="postPopUp">Value indicating whether or not to posts the log message to the operator message queue (optional)</param>
         /// <param name="exception">Exception to log (optional)</param>
-        public void Warning(UInt16 code, string message, bool postPopUp = false, Exception exception = null) { }
+        public void Warning(UInt16 code, string message, bool postPopUp = false, Exception exception = null)
+        {
+            Interlocked.Increment(ref _discardedWarningCount);
+        }
 
         /// <summary>
         /// Error level logger.
@@ -48,7 +82,12 @@
         /// <param name="message">Message to log</param>
         /// <param name="postPopUp">Value indicating whether or not to posts the log message to the operator message queue (optional)</param>
         /// <param name="exception">Exception to log (optional)</param>
-        public void Error(UInt16 code, string message, bool postPopUp = false, Exception exception = null) { }
+        public void Error(UInt16 code, string message, bool postPopUp = false, Exception exception = null)
+        {
+            // Store the text first, so that a non-zero count always comes with a text.
+            _lastDiscardedError = code + ": " + message;
+            Interlocked.Increment(ref _discardedErrorCount);
+        }
 
         /// <summary>
         /// A debug message only for output when configuration is set to debug.
